When a character's visit to the santa box is cut short, by the decoration being moved or by the state ending early, nothing in the visit puts the box back. The lid and the Santa animation are switched off only when the visit plays through to its last step, so an interrupted visit can leave an open box with Santa still running and nobody beside it. An interrupted visit should leave the box closed, undoing only what that visit started. A visit that runs to its end should look exactly as it does today.

The visit drives two things on the box, the lid through SetLidAnim and Santa through SantaAnim. InRoutine switches both on after the random pause and switches both off near its end, just before the 0.5-second closing pause. Between those two points the character reacts over several yields, and each yield is a place where the visit can be abandoned. The off calls are ordinary statements far down a coroutine, so they run only if the coroutine gets that far.

Two other ways out of the visit are visible in the class. OnDecopartsMoving runs when the decoration is moved: it restores the shadow, resets the scale and rotation of decoparts and hands over to the base. OnFinished runs when the state ends: it restores the shadow and calls Finish on the box with useFlag, the character and the index. Neither calls SantaAnim or SetLidAnim. If the visit is dropped while the box is open, this class does nothing to close it.

Finish might tidy up inside the box, and so might the base handling of a move. I still have to check both. Even if Finish does, it receives only useFlag, the character and an index, nothing about how far the show had got. The state that opened the box is the one that knows what needs undoing, so the cleanup belongs here. If Finish also switches things off, a second off request to a box that is already closing is probably harmless.

The simplest fix would be to call SantaAnim( false ) and SetLidAnim( false ) unconditionally from both exits. I don't want that. OnFinished also runs after a visit that ended properly, and after one abandoned before the lid ever opened, so the box would get close requests it has no reason to get. I don't know whether SetLidAnim( false ) on a closed lid is silent or replays a closing movement. Visits also carry an index, which suggests that more than one character may use the box, and a visitor who never opened it should not shut it on someone else.

So the state has to remember its progress. Two booleans would work, but they allow a combination that never happens, Santa running with the lid shut. The sequence is strictly ordered, lid first and Santa one frame later, so a small enum with Closed, LidOpen and SantaOut describes it exactly. The field starts at Closed, which also covers a state that ends before its routine has run.

Another option is a try/finally around the open part of InRoutine. In C# the finally block of an iterator runs on early exit only if somebody disposes the iterator, and I can't count on the code that drives these coroutines doing that when it abandons one. The two overrides are exits this class already relies on for restoring the shadow, so they are the dependable hooks.

Each transition gets a short method, so that the call on the box and the recorded step can't drift apart. OpenLid acts only from Closed and ShowSanta only from LidOpen. The second condition matters in the single frame between them: if a move closes the box there and the old routine is somehow continued afterwards, Santa does not start over a shut lid. In an undisturbed visit both conditions hold, and the box receives the same two calls with the same yield between them.

CloseBox is the one way back. It reads the step reached, sets the field to Closed, and then undoes what was reached: Santa first if he is out, then the lid. That is the order InRoutine uses now. Because the field is cleared before anything is called, a second CloseBox does nothing. That is needed, since a moved box will probably see OnDecopartsMoving and then OnFinished for the same visit.

Take a move while the Surprise animation plays. Today the box has received SetLidAnim( true ) and SantaAnim( true ), and OnDecopartsMoving sends it neither off call, so both stay on as far as this class is concerned. With the new code the step is SantaOut, so the box gets SantaAnim( false ) followed by SetLidAnim( false ) before its transform is reset. When OnFinished comes later the step is Closed, and only Finish is called.

Take a state that ends in the frame after the lid opens and before Santa starts. Today the lid stays as SetLidAnim( true ) left it. With the new code the step is LidOpen, so OnFinished sends SetLidAnim( false ) and never mentions Santa, who was not started. If the state ends during the earlier random pause, the step is still Closed and the box hears nothing about lid or Santa, the same as now.

The position of the call matters in both exits. In OnDecopartsMoving I close the box before the scale and rotation are reset, so that reset still has the last word if the animations touch the transform. In OnFinished I close it before Finish, because Finish probably frees the box for the next visitor. Closing afterwards could shut the lid on a show that had just begun.

The box can also be gone by the time the state is torn down. OnFinished already allows for that by testing decoparts before calling Finish. CloseBox makes the same test on nyankoStatue, the reference it uses. It clears the step either way, so a destroyed box leaves no stale progress behind.

At the normal end of InRoutine the two off calls become a single CloseBox. With the step at SantaOut this gives the same SantaAnim( false ) and SetLidAnim( false ) in the same frame, and the yield and the 0.5-second pause after it stay put. The summary at the top of the class says the box is switched off after the reaction and says nothing of interruptions, so it has to describe the early close too. No public signature changes, and the constructor and the arguments to Finish are untouched.

A test should record the calls the box receives. An uninterrupted visit should give lid on, Santa on, Santa off, lid off, then Finish, each exactly once. A move during the reaction should give both off calls once, even when OnFinished follows. An end between lid and Santa should give only the lid off call, and an end before the lid opens should give no animation calls at all. The order of closing against Finish deserves its own assertion, since it is the easiest part to break later.

@@ -3,8 +3,10 @@
  * anything. The character runs to the entry point, faces the box and waits 1.5 to 2 seconds. The
  * box lid then opens and the Santa animation starts, and the character reacts with two animations
  * while turned sideways. The Santa animation and the lid are then switched off, followed by a
- * short pause. OnFinished restores the shadow and reports useFlag, the character and its index to
- * the box's Finish.
+ * short pause. The state remembers how far it has opened the box. If the visit is cut short,
+ * because the box is moved or the state ends early, whatever this visit started is switched off
+ * at that point. OnFinished restores the shadow, closes the box if needed and reports useFlag,
+ * the character and its index to the box's Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 
 	private Xmas16SantaBox.ActionType actionType = Xmas16SantaBox.ActionType.NUM;
 
+	// How far this visit has opened the box. The steps are always passed in this order.
+	private enum BoxStep
+	{
+		Closed,		// nothing started, or everything switched off again
+		LidOpen,	// the lid is open, Santa has not started yet
+		SantaOut,	// the lid is open and the Santa animation is running
+	}
+
+	private BoxStep boxStep = BoxStep.Closed;
+
 	// -------------------------------------------------------
 	public CharacterState_Decoparts_Xmas16SantaBox( Character chara, CharacterAnimeManager anime, object param, bool resume ) 
 		: base ( chara, anime, CharacterState.Decoparts_Xmas16SantaBox ) {}
@@ -28,6 +40,10 @@
 	{
 		RestoreShadow();
 
+		// Closed before Finish, so that the box is not handed back with the show still running.
+		// Does nothing after a visit that ran to its end.
+		CloseBox();
+
 		// routineParam stays null if the state ends before DecopartsRoutine runs.
 		if (decoparts != null && routineParam != null)
 		{
@@ -39,6 +55,9 @@
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
+		// The visit is interrupted here. The box is closed before its transform is reset below.
+		CloseBox();
+
 		RestoreShadow();
 
 		if (decoparts != null)
@@ -69,6 +88,46 @@
 		}
 	}
 
+
+	// -------------------------------------------------------
+	// Box steps
+	// -------------------------------------------------------
+	// Opens the lid and records it, so that CloseBox knows there is something to undo.
+	private void OpenLid()
+	{
+		if( boxStep != BoxStep.Closed )
+			return;
+
+		boxStep = BoxStep.LidOpen;
+		nyankoStatue.SetLidAnim( true );
+	}
+
+	// Starts the Santa animation, but only while the lid opened by this visit is still open.
+	private void ShowSanta()
+	{
+		if( boxStep != BoxStep.LidOpen )
+			return;
+
+		boxStep = BoxStep.SantaOut;
+		nyankoStatue.SantaAnim( true );
+	}
+
+	// Switches off whatever this visit has started, Santa before the lid. The step is cleared
+	// first, so calling this again has no effect.
+	private void CloseBox()
+	{
+		BoxStep reached = boxStep;
+		boxStep = BoxStep.Closed;
+
+		// The box itself may already be gone when the state is torn down.
+		if( reached == BoxStep.Closed || nyankoStatue == null )
+			return;
+
+		if( reached == BoxStep.SantaOut )
+			nyankoStatue.SantaAnim( false );
+
+		nyankoStatue.SetLidAnim( false );
+	}
 
 	// -------------------------------------------------------
 	private IEnumerator InRoutine( Xmas16SantaBox.RoutineParam param, bool resumed )
@@ -99,10 +158,11 @@
 		}
 
 		// The lid opens first and the Santa animation starts one frame later. The character reacts
-		// 0.2 seconds after that.
-		nyankoStatue.SetLidAnim( true );
-		yield return null;
-		nyankoStatue.SantaAnim( true );
+		// 0.2 seconds after that. From here until CloseBox the box is open, and an interruption
+		// has to close it.
+		OpenLid();
+		yield return null;
+		ShowSanta();
 		time = 0.2f;
 		while( time > 0f )
 		{
@@ -125,10 +185,9 @@
 		animeManager.PlayLoop( CharaAnime.Wait );
 		yield return null;
 
-		// The Santa animation is switched off before the lid closes, the reverse of the opening
-		// order. A 0.5-second pause ends the visit.
-		nyankoStatue.SantaAnim( false );
-		nyankoStatue.SetLidAnim( false );
+		// CloseBox switches the Santa animation off before the lid closes, the reverse of the
+		// opening order. A 0.5-second pause ends the visit.
+		CloseBox();
 
 		yield return null;
 		time = 0.5f;
